A user carries a list of groups, but the only membership question it answers directly is whether the user is an admin. Code that cares about any other group, or about several groups at once, has to take the group collection and search it by hand, repeating the same lookup wherever it is needed. We want to ask a user whether it belongs to a given group, or to at least one of several. Answers must follow the current group list, and the admin check must keep giving the results it gives today.

The group list is the single source of truth for membership in this class. Groups returns the stored collection itself, and IsAdmin works by calling IndexOf with UserGroups.Admin on it and turning the position into true or false. So the class already knows how to answer a membership question, but the group it asks about is fixed inside the property. For UserGroups.User, or any other value, a caller gets the raw collection and must do the search itself.

That is awkward in two ways. Each caller that needs a different group has to repeat the index comparison or its equivalent, and a check over several groups becomes a loop or a chain of conditions outside the class that owns the list. The comparison is easy to get subtly wrong as well: writing greater than zero in place of greater than or equal to zero misses a group that sits first in the collection.

I want two questions on the user: IsInGroup for one group, and IsInAnyGroup for one or more. The first is a plain Contains on the stored collection. The second walks the groups it is given, asks IsInGroup for each, and stops at the first match. With params, a caller can list the groups inline or hand over an array it already has. I don't add an "in all groups" variant, because nothing in the class hints at a need for it, and two calls to IsInGroup cover the simple case.

Another way would be one more property per group, following the shape of IsAdmin. That ties this class to every value of UserGroups and means coming back here whenever a group is introduced, and it still doesn't help with a set of groups. Keeping a separate lookup set beside the collection is worse: Groups hands out the live collection, so a second store would drift as soon as someone adds or removes an entry through it. Reading the collection on each call avoids that, and a user's group list is probably short enough that a linear search doesn't matter.

IsAdmin should then ask IsInGroup with UserGroups.Admin, so there is one definition of membership. Its result doesn't move: Contains is true exactly when IndexOf gives zero or more. For a user whose groups are User and Admin, IndexOf gives 1 today and IsAdmin is true; with the new lines Contains finds Admin and IsAdmin is still true. For a user with only User, IndexOf gives -1 and the answer is false both ways. What is new is that IsInGroup(UserGroups.User) answers true for both of these users, where today the caller has to search Groups to learn that.

The edge cases sit in IsInAnyGroup. An empty list of groups gives false, because there is nothing to match, and I state that in the summary since some readers might expect an empty condition to pass. A null array is a caller mistake, so it raises ArgumentNullException naming pGroups instead of quietly answering false. If the collection happens to hold the same group twice, nothing changes, as one match is enough.

Two comments need care. The one at the top of the file speaks only of admin status being read from the group list on each call; it should cover membership in general. The one inside Groups says that adding or removing UserGroups.Admin changes IsAdmin, which stays true but becomes too narrow, since altering any entry now affects the new answers too. Existing callers are untouched: the users combo box and the users list loop over User objects, and every current member keeps its name and type.

A test should pin that IsInGroup is true for a held group and false for one that is missing, and that adding UserGroups.Admin through Groups turns both IsInGroup(UserGroups.Admin) and IsAdmin from false to true on the same object, with removal turning them back. For IsInAnyGroup, a user with only User should give true for Admin and User together, false for Admin alone and false for no arguments, and a null array should throw.

@@ -1,8 +1,8 @@
 /*
  * Represents an application user with a fixed id, login name, full name and group list, plus two
  * strings that can be changed later. Each shorter constructor forwards to the five-argument one,
- * which checks and normalizes the values before storing them. Admin status is not stored
- * separately; it is read from the group list on each call.
+ * which checks and normalizes the values before storing them. Group membership, admin status
+ * included, is not stored separately; it is read from the group list on each call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +77,34 @@
         private string pass = string.Empty;
         private string windowsIdentity = string.Empty;
 
+        /// <summary>
+        /// Tells whether the user belongs to the given group. The stored collection is read on
+        /// each call, so a change made through Groups counts at once.
+        /// </summary>
+        public bool IsInGroup(UserGroups pGroup)
+        {
+            return groups.Contains(pGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to at least one of the given groups. An empty list gives
+        /// false, since there is no group to match.
+        /// </summary>
+        public bool IsInAnyGroup(params UserGroups[] pGroups)
+        {
+            if (pGroups == null) throw new ArgumentNullException("pGroups");
+
+            foreach (UserGroups group in pGroups)
+            {
+                if (IsInGroup(group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // The full name may be empty, so a user built without one shows as blank text.
@@ -90,8 +118,9 @@
 
         public Collection<UserGroups> Groups
         {
-            // Returns the stored collection itself, so adding or removing UserGroups.Admin through
-            // it changes IsAdmin.
+            // Returns the stored collection itself, so adding or removing a group through it
+            // changes what IsInGroup and IsInAnyGroup answer, and for UserGroups.Admin also
+            // IsAdmin.
             get { return groups; }
         }
 
@@ -104,14 +133,7 @@
         {
             get
             {
-                if (Groups.IndexOf(UserGroups.Admin) >= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInGroup(UserGroups.Admin);
             }
         }
 
